A weapon's animation set can hold fewer than four attack or off-hand clips. The leftover combo steps then play the base controller's clips, so a weapon with two attacks drops into unrelated motion on its third and fourth swings. The only way around this is to enter the same clips again by hand. Let each set choose, separately for main-hand and off-hand attacks, whether leftover steps keep the base clips, cycle through the set's own clips, or stay on its last one. Sets that make no choice must behave exactly as they do now.

Each hand has four combo slots, and SetAnimations fills them from the clip arrays of the chosen set. Both loops count i from 0 to 3 and break as soon as i reaches the length of the array. Slots after that point are never assigned, so they keep whatever the base controller has under that name. The comment above the main-hand loop says as much, so this is deliberate behaviour. What is missing is a way for a set to ask for something else.

Take a main-hand set whose attacks array holds two clips, A and B. Today "-Attack1" becomes A and "-Attack2" becomes B, then i is 2, the break fires, and "-Attack3" and "-Attack4" stay on the base clips. The base walk key is "-WalkUnarmed", so those base attacks are probably unarmed ones too, which would look wrong with a weapon in hand. Somebody can already avoid this by listing A, B, A, B in the inspector, but then every clip swap has to be made twice and the array no longer says how many attacks the weapon really has.

I want the choice to live in the set, next to the clips it concerns. The alternative is an extra parameter on SetAnimations, but PlayerController only passes weapon types cast to indices and has no reason to know how many clips a set contains. Whether a short combo should cycle or settle on its last swing is a matter for whoever authors the weapon's animations. Keeping it there also leaves the signature of SetAnimations alone, so the existing call compiles and means the same thing.

There are two sensible ways to stretch a short combo, so a plain on/off flag is too narrow. Cycling suits a left-right pair, while staying on the last clip suits a combo whose final swing can be chained. I use a small enum, ComboFill, with Base, Repeat and HoldLast. With A and B, Repeat gives A, B, A, B and HoldLast gives A, B, B, B. With Base, slots 2 and 3 are left unassigned, as they are today.

The two hands need separate choices. A set carries both attacks and offhands, and the two arrays are read from different sets in one call: attacks from animationSets[mainHand], offhands from animationSets[offHand]. The fill choice has to come from the same set as the clips it applies to, so I pass each array together with its own field. For an off-hand set with three clips C, D and E, the fourth slot "-Offhand4" is base today, becomes C under Repeat and E under HoldLast.

Saved data is the main compatibility concern. Sets that are already serialized have no value for the new fields, and an enum field without a stored value comes out as zero. Base therefore has to be the first member, so that every existing set keeps its present result without anyone opening it. I put that reason in the comment on the enum, because reordering the members later would silently change what saved sets mean.

The edge case that matters is an empty array. Repeat takes the slot modulo the clip count, which would divide by zero, and HoldLast would produce index -1 by accident. So I test for a count of zero before looking at the fill mode and return -1 deliberately, meaning the slot stays on the base clip. An off-hand weapon whose set has no offhands then behaves as it does now under all three modes. At the other end, a set with five clips still uses only its first four, since the loop bound does not move.

The two loops differ only in which hand and which array they use, and adding the fill rule to both would mean writing it twice. I move the assignment into one helper, OverrideCombo, and the choice of index into another, GetComboClipIndex. The literal 4 becomes a named constant at the same time, as the helper is now the only place that needs it. A slot below the clip count still maps to itself, so filled slots get the same clips as before whatever the mode is.

The keys still come from GetAttackClipName, which I do not touch. AnimationListener looks up the clip for a step through that same name on the override controller, so for a filled slot it gets the clip that was placed there, which is what it needs. One thing still has to be checked: under the new modes the same clip sits under two or more names, so any code that works backwards from a playing clip to a combo step could no longer tell those steps apart. Looking up by name is not affected.

A test should build sets with known clips, call SetAnimations and read the eight attack names back from the resulting controller. It should pin two clips under each of the three modes, an empty array under Repeat and HoldLast, and an exact four, where the mode must make no difference. It should also use different modes for the main-hand and off-hand sets, to catch the fill choice being read from the wrong one, and include a set with the new fields left alone to hold today's result in place.

@@ -2,7 +2,8 @@
  * Swaps a character's idle, walk and attack clips by building a fresh AnimatorOverrideController
  * over the base controller. The replacement clips come from serialized sets chosen by main-hand
  * and off-hand index. GetAttackClipName produces the override keys, and AnimationListener uses the
- * same names to find the clip currently playing.
+ * same names to find the clip currently playing. A set with fewer clips than the combo has slots
+ * decides, per hand, what the leftover slots play.
  */
 namespace Game.Core
 {
@@ -18,6 +19,16 @@
         public static string offhandClipName;
         public static int NumAttackCombos;
 
+        // Attack slots that each hand has in the base controller.
+        private const int ComboSlots = 4;
+
+        /// <summary>
+        /// What the combo slots beyond a set's own clips play: the base controller's clips, the
+        /// set's clips again from the first, or the set's last clip. Base must stay first, because
+        /// sets saved without a choice load as zero.
+        /// </summary>
+        private enum ComboFill { Base, Repeat, HoldLast }
+
         [Serializable]
         private sealed class AnimationClipOverride
         {
@@ -25,6 +36,8 @@
             public AnimationClip walk;
             public AnimationClip[] attacks;
             public AnimationClip[] offhands;
+            public ComboFill attackFill;
+            public ComboFill offhandFill;
         }
 
         /// <summary>
@@ -48,31 +61,46 @@
             overrideController["-Idle"] = animationSets[mainHand].idle;
             overrideController["-WalkUnarmed"] = animationSets[mainHand].walk;
 
-            // Overrides at most four combo clips, and fewer when the set holds fewer. Any slot not
-            // filled keeps the base controller's clip.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i >= animationSets[mainHand].attacks.Length)
-                    break;
-                overrideController[GetAttackClipName(true, i)] = animationSets[mainHand].attacks[i];
-            }
+            // Each hand's clips and fill choice come from the same set.
+            OverrideCombo(overrideController, true, animationSets[mainHand].attacks, animationSets[mainHand].attackFill);
 
             // An offHand of -1 means no off-hand weapon, so the off-hand slots keep the base
             // controller's clips.
             if (offHand != -1)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i >= animationSets[offHand].offhands.Length)
-                        break;
-
-                    overrideController[GetAttackClipName(false, i)] = animationSets[offHand].offhands[i];
-                }
+                OverrideCombo(overrideController, false, animationSets[offHand].offhands, animationSets[offHand].offhandFill);
             }
 
             anim.runtimeAnimatorController = overrideController;
             // Rebind re-initialises the Animator after its controller has been replaced.
             anim.Rebind();
+        }
+
+        // Overrides one hand's combo slots. Any slot not filled keeps the base controller's clip.
+        private static void OverrideCombo(AnimatorOverrideController overrideController, bool mainHand, AnimationClip[] clips, ComboFill fill)
+        {
+            for (int i = 0; i < ComboSlots; i++)
+            {
+                int clipIndex = GetComboClipIndex(i, clips.Length, fill);
+                if (clipIndex == -1)
+                    break;
+                overrideController[GetAttackClipName(mainHand, i)] = clips[clipIndex];
+            }
+        }
+
+        // Returns -1 when the slot should keep the base controller's clip.
+        private static int GetComboClipIndex(int slot, int clipCount, ComboFill fill)
+        {
+            if (slot < clipCount)
+                return slot;
+            // An empty set has nothing to repeat or hold.
+            if (clipCount == 0)
+                return -1;
+            if (fill == ComboFill.Repeat)
+                return slot % clipCount;
+            if (fill == ComboFill.HoldLast)
+                return clipCount - 1;
+            return -1;
         }
 
         /// <summary>
